Code that only needs to know whether a system description is backed by a poly connection has to fetch that connection and compare it with null. Callers should be able to ask the question without obtaining the poly connection, and existing lookups should keep working unchanged.

getConnection is the only lookup here, and it answers two questions at once: whether the description holds a MokuConnectionResource, and which poly connection that resource gives out. Its last step calls getPolyConnectionResource, so a caller that wants just the yes or no still triggers that call. This need is real: MokuObjectServices compares the result of getConnection with null in a condition, and also fetches the connection separately for use.

I add a public static hasConnectionResource beside getConnection. It takes the same description and tests the type of what systemDescription.getConnection() returns, stopping before getPolyConnectionResource. Building it on getConnection with a null comparison would be shorter, but would keep the very call I want to avoid. Having getConnection call the new check first would make it read the connection from the description twice, so I leave its path alone and accept a small repetition of the type test.

The two answers are not strictly identical. If a MokuConnectionResource returns null from getPolyConnectionResource, getConnection gives null while hasConnectionResource gives true. I state this in the summary so that nobody swaps one for the other blindly, and for that reason I leave existing callers as they are. The description is still asked for its connection, so any cost in that step remains; only the call on the resource goes away.

For a null description, getConnection gives null and the new method gives false, without an exception. For a description whose connection is null or of another type, the type test gives false. For one holding a MokuConnectionResource, getConnection returns whatever getPolyConnectionResource returns, whereas the new method returns true and never calls it. A test should pin down those cases, including that getPolyConnectionResource stays uncalled and that a resource returning null still counts as present. The header comment describes the lookup, so it gains a sentence about the new question.

@@ -2,7 +2,8 @@
  * Supplies an abstract system service base that fetches a poly connection resource from a service
  * resource description and changes how setup and initialization reach the base class.
  * getConnection returns null unless the description exists and holds a MokuConnectionResource; in
- * that case it delegates to that resource. setupService passes the application's own service
+ * that case it delegates to that resource. hasConnectionResource tells whether that case applies
+ * without asking the resource for its poly connection. setupService passes the application's own service
  * manager to the base setup, and every instance reports itself as not shareable.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn
@@ -49,6 +50,22 @@
             return ((dramevel.ip.bi.bics.poly.provider.conn.MokuConnectionResource)resource).getPolyConnectionResource();
 		}
 		
+		/// <summary>
+		/// Tells whether the description holds a MokuConnectionResource, without asking that
+		/// resource for its poly connection. True means that getConnection would delegate to the
+		/// resource; whether the resource then returns null is not checked here.
+		/// </summary>
+		public static bool hasConnectionResource(global::dramevel.ip.bi.@base.application.service.IServiceResourceDescription systemDescription)
+		{
+			// As in getConnection, a null description counts as holding no connection.
+			if (systemDescription == null)
+			{
+				return false;
+			}
+			// The type test is also false for a null connection.
+			return systemDescription.getConnection() is dramevel.ip.bi.bics.poly.provider.conn.MokuConnectionResource;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 167, 112
 		})]
